Frame always runs FixedUpdate exactly once, with the frame's own deltaTime, however long the frame is. That lets physics code see steps Unity would never give it. Tests should be able to opt into a fixed physics timestep. Frames without one must behave exactly as today.

Today Frame sets Time.deltaTime to the frame length, advances Time.time, then sends FixedUpdate once and Update once to every object. In Unity, FixedUpdate is tied to a fixed timestep, not to frames. A long frame gets several FixedUpdate calls, a short one may get none, and during them Time.deltaTime reads as the step length. The harness cannot reproduce that. A test calling Frame(1) drives PlayerMove's physics with a single one‑second step, which is far coarser than anything Unity would produce.

Tests already call Frame(1) and Frame(1 / 60f) and rely on what those do now, so the fixed timestep has to be opt‑in. I add a public float fixedStep that defaults to zero, and zero keeps the current single call. When it is positive, Level keeps a private fixedTime mark. Each frame it runs FixedUpdate once for every whole step between that mark and the new Time.time, and sets Time.deltaTime to fixedStep for those calls. It then restores the frame's deltaTime, so Update and the resumed coroutines see the same value as before. I considered reading a step length from Time itself, but I only know of time and deltaTime there. A field on Level keeps it local and resets naturally, because fixedTime starts at zero in every new Level, just as the constructor resets Time.time.

Examples: with fixedStep 0.25, Frame(1) today gives one FixedUpdate with deltaTime 1. With the option it gives four, each seeing deltaTime 0.25. With fixedStep 0.25 and frames of 0.1, the first two frames run no FixedUpdate and the third runs one. With fixedStep left at zero, every frame runs one FixedUpdate with its own deltaTime, as now. With Main's 0.02 frames and a 0.02 step, fixedTime and Time.time are built from identical float additions, so exactly one step falls in each frame.

The field sits with the others, but Start never reads it, so it can be set after construction. Its comment must say so, since the summary above those fields asks for them to be set before Start. A test should pin the call count for fixedStep 0.25 over Frame(1), the zero‑call frames, and the unchanged default.

@@ -14,6 +14,13 @@
     public soundLauncher sound;
     public Timeer timeer;
     GameObject[] objects;
+    /// <summary>
+    /// Length of Unity's fixed timestep. Start does not read it, so it may be set after
+    /// construction. At zero, each frame runs FixedUpdate once with the frame's deltaTime; above
+    /// zero, FixedUpdate runs once per whole step the clock passes, with deltaTime set to the step.
+    /// </summary>
+    public float fixedStep;
+    float fixedTime;
 
     public Level()
     {
@@ -47,7 +54,19 @@
         // The clock is advanced first, so this frame's calls and due coroutines see the new time.
         Time.time += deltaTime;
         // FixedUpdate runs before Update, as in Unity's default order.
-        Array.ForEach(objects, o => o.SendMessage("FixedUpdate"));
+        if (fixedStep > 0)
+        {
+            Time.deltaTime = fixedStep;
+            for (; fixedTime + fixedStep <= Time.time; fixedTime += fixedStep)
+            {
+                Array.ForEach(objects, o => o.SendMessage("FixedUpdate"));
+            }
+            Time.deltaTime = deltaTime;
+        }
+        else
+        {
+            Array.ForEach(objects, o => o.SendMessage("FixedUpdate"));
+        }
         Array.ForEach(objects, o => o.SendMessage("Update"));
         MonoBehaviour.ResumeCoroutines();
     }
